A text document forgets which line endings its file uses. Saving writes whatever breaks the editor hands back, so a file that uses bare LF throughout can come back as CRLF or as a mixture, and small changes turn into whole-file differences in version control.

A file that uses one kind of line ending should keep that kind when saved. Files with mixed endings, or with none, should be written as they are today. Host code should also be able to see which ending applies and choose another, and such a choice should count as an unsaved change.

The save path holds a single statement that matters here: sw.Write(Text), inside the try block that follows the creation of the StreamWriter. The writer gets the encoding, but nothing about line breaks. Whatever characters Text returns go to the file one for one.

Text is not necessarily what was read. The header comment says that once an editor exists for the primary view, the Text property reads and writes the editor. So the string passes into a text control and comes back out of it. Controls of that kind often have their own idea of a line break, and they probably insert that break when the user presses Enter, whatever the rest of the file uses. I have not checked what each editor behind ITextEditor does, and the solution should not depend on it.

The point where the truth is known is Load. Right after the CanOpenText check, the local variable text still holds the characters exactly as they were read, before any editor has touched them. That is the only safe place to look at the breaks. Asking the editor later would report the editor's convention, not the file's. I also want the inspection after the check, so that a rejected text leaves the remembered ending alone, in line with the comment there about what a rejection does not change.

There are three kinds of break to recognise: CR followed by LF, a lone LF and a lone CR. If every break in the text is of the same kind, that kind becomes the document's line ending. If two kinds occur, or there is no break at all, I do not want to guess. Both cases get a fourth value, AsIs, which means the text is written just as Text returns it, and that is precisely today's behaviour.

I considered picking the most frequent ending for mixed files. It would silently rewrite lines the user never touched, which is the very annoyance I am trying to remove. Falling back to Environment.NewLine for files without breaks has a similar flaw: it would alter documents that are saved fine today, including brand new ones that never go through Load. AsIs as the first enum member, and so the default value of the field, covers new documents with no extra code.

Another option is to convert when the text is assigned to the editor or read back through Text. That would mix a storage concern into a property used for more than saving, and a control may well undo the conversion anyway. Converting only on the way to the StreamWriter leaves the editor's content, caret and undo history alone, and it works the same whichever break the control prefers.

Setting the writer's own NewLine property is tempting but does nothing for this case. It only affects WriteLine, while the document is written as one string in which the breaks are ordinary characters. So the conversion has to walk the text. I write each ordinary character directly and replace each break with the chosen one. StreamWriter buffers, so writing single characters is acceptable, and no second full copy of a large text has to be built in memory.

Take a file containing "a\nb\n" and suppose that, after the user types c on the last line, the editor returns "a\r\nb\r\nc". Under the present statement those seven characters are written as they stand, and both existing lines have changed on disk. With the new code Load records Lf, and the save writes "a\nb\nc", five characters, so only the new line differs.

Now take a file containing "a\r\nb\nc". The scan meets a CRLF first and then a lone LF, sees the disagreement and settles on AsIs. The writer then passes the string from Text straight through, as it does now. A host that wants such a file cleaned up can set the ending to CrLf, and the next save produces "a\r\nb\r\nc".

The pair CR LF has to count as one break in both directions. In the scan, a CR with an LF after it advances the index past the LF, so a plain Windows file is not mistaken for a mixture. In the writer the same step prevents one break from becoming two. A CR as the very last character must not read beyond the end of the string, so both places check the length before looking at the next character.

The choice is exposed as a NewLine property next to Encoding, since the two answer the same sort of question about how the file is stored. Its setter does one thing more than store the value: when the value really differs, it calls SetModified(true). Otherwise a user could pick another ending, close the document without a prompt and lose the choice. Assigning the value already in force does nothing, so a dialog that writes back an untouched setting does not mark the document. A later Load determines the ending again from the file, because at that point the file is the authority.

For existing callers the surface only grows. The default document factory constructs a TextDocument from a moniker, encoding, hierarchy and item, and that call is unaffected. XmlDocument derives from this class and inherits the behaviour, as long as it does not replace loading or saving on its own, which still has to be checked. There is one visible consequence: in a file with a single kind of ending, breaks of another kind that the user pastes in are converted at save. That is the purpose of the feature, and the AsIs value remains available to anyone who wants the raw text.

The null case deserves a moment. The text field starts out null, and passing a null string to the writer today writes nothing. The conversion would fail on a null text, so that case goes down the same path as AsIs and keeps writing nothing.

Tests should pin down the round trip for each of the three endings, ideally with an editor stub that returns a different break from the one it was given. They should also cover a mixed file and a file without breaks, both written exactly as Text returns them, and a text that ends in a lone CR. On the property, a new value must set Modified and the same value must not. Finally, a rejected load should leave the previous ending in place.

@@ -2,7 +2,9 @@
  * Holds a plain-text document whose text lives in a private field until a text editor is created
  * for its primary view, after which the Text property reads and writes the editor. Load reads the
  * file with a given or detected encoding inside a memory reservation, then sets read-only state
- * and clears the modified flag. Save writes through the Encoding property and takes over a new
+ * and clears the modified flag. Load also remembers the line ending when the whole file uses a
+ * single kind, and Save writes every line break in that form; the NewLine property shows the
+ * ending and can change it. Save writes through the Encoding property and takes over a new
  * file name. A loading flag stops programmatic text assignments from being reported as user edits.
  * Subclasses change the editor type, default encoding and view names through virtual members.
  */
@@ -16,6 +18,29 @@
 
 namespace Devart.Shell
 {
+	/// <summary>
+	/// Line ending that a text document uses when it is saved.
+	/// </summary>
+	public enum TextNewLine
+	{
+		/// <summary>
+		/// Line breaks are written exactly as they stand in the text.
+		/// </summary>
+		AsIs,
+		/// <summary>
+		/// Every line break is written as a carriage return and a line feed.
+		/// </summary>
+		CrLf,
+		/// <summary>
+		/// Every line break is written as a single line feed.
+		/// </summary>
+		Lf,
+		/// <summary>
+		/// Every line break is written as a single carriage return.
+		/// </summary>
+		Cr
+	}
+
 	public class TextDocument : Document, IPersistFileFormat, ISupportEncoding
 	{
 		public TextDocument(string fileName, Encoding encoding, IHierarchy hierarchy, INode item)
@@ -170,6 +195,10 @@
 						if (!CanOpenText(text))
 							throw new OperationAbortedException();
 
+						// The line ending is taken from the text as read, because the editor may
+						// hand the text back with other line breaks.
+						newLine = DetectNewLine(text);
+
 						// Setting loading around the assignment keeps textEditor_TextChanged from
 						// treating the loaded text as a user edit.
 						loading = true;
@@ -204,7 +233,8 @@
 			StreamWriter sw = new StreamWriter(fileName, false, Encoding);
 			try
 			{
-				sw.Write(Text);
+				// Line breaks are converted only on the way to the file; the editor keeps its own.
+				WriteText(sw, Text);
 				sw.Flush();
 			}
 			finally
@@ -286,6 +316,75 @@
 			base.Dispose(disposing);
 		}
 
+		private static TextNewLine DetectNewLine(string text)
+		{
+			// Gives AsIs for a text without line breaks and for a text that mixes several kinds.
+			TextNewLine result = TextNewLine.AsIs;
+			for (int i = 0; i < text.Length; i++)
+			{
+				TextNewLine current;
+				if (text[i] == '\n')
+					current = TextNewLine.Lf;
+				else if (text[i] != '\r')
+					continue;
+				else if (i + 1 < text.Length && text[i + 1] == '\n')
+				{
+					current = TextNewLine.CrLf;
+					i++;
+				}
+				else
+					current = TextNewLine.Cr;
+
+				if (result == TextNewLine.AsIs)
+					result = current;
+				else if (result != current)
+					return TextNewLine.AsIs;
+			}
+			return result;
+		}
+
+		private static string GetNewLineString(TextNewLine value)
+		{
+			switch (value)
+			{
+				case TextNewLine.CrLf:
+					return "\r\n";
+				case TextNewLine.Lf:
+					return "\n";
+				case TextNewLine.Cr:
+					return "\r";
+				default:
+					return null;
+			}
+		}
+
+		private void WriteText(TextWriter writer, string text)
+		{
+			string lineBreak = GetNewLineString(newLine);
+			if (lineBreak == null || text == null)
+			{
+				writer.Write(text);
+				return;
+			}
+
+			// The text goes out character by character, so no converted copy of a large document
+			// is built in memory.
+			for (int i = 0; i < text.Length; i++)
+			{
+				char c = text[i];
+				if (c != '\r' && c != '\n')
+				{
+					writer.Write(c);
+					continue;
+				}
+
+				writer.Write(lineBreak);
+				// A carriage return followed by a line feed is one line break.
+				if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
+					i++;
+			}
+		}
+
 		private void OnUserTextChange()
 		{
 			// User edits notify the window only while the document is new or the editor is empty.
@@ -297,6 +396,23 @@
 		{
 			if (!loading)
 				OnUserTextChange();
+		}
+
+		/// <summary>
+		/// Line ending used by Save. Load sets it from the file.
+		/// </summary>
+		public TextNewLine NewLine
+		{
+			get { return newLine; }
+			set
+			{
+				if (newLine == value)
+					return;
+
+				newLine = value;
+				// The file on disk still has the previous line ending, so the document needs saving.
+				SetModified(true);
+			}
 		}
 
 		public virtual Encoding Encoding
@@ -316,6 +432,7 @@
 		private bool loading;
 		private string text;
 		private Encoding encoding;
+		private TextNewLine newLine;
 
 	}
 }
